Rebuilding a project from a persisted hierarchy announces a hierarchy change once per chip, so listeners react repeatedly to a half-loaded project. When the persisted hierarchy is empty, the old chips go and nobody is told. Callers that add or remove several chips in a row have the same flood and no way to avoid it.

A rebuild should announce exactly one change, once it is finished, even when it ends with no chips. Code using this class should also be able to group its own chip additions and removals into one announcement. Ungrouped calls must still announce immediately, and saved projects must be unaffected.

RebuildFrom clears the chip list and then calls AddChip for every persisted chip. Each of those calls ends by publishing HierarchyChanged, so the number of announcements equals the number of chips loaded. The comment in the method already says as much: listeners see one event per chip. What they see is a project that grows one chip at a time, although the user performed a single action.

Take a persisted hierarchy of three chips. Under the present lines a listener is called three times, and the project holds one, then two, then three chips at those moments. Only the last call describes the state anyone wants. Whatever listeners do in response, probably refreshing some view of the tree, happens twice for nothing and against a partial system.

The opposite case is worse. With a persisted hierarchy of zero chips, Clear still empties the list, but the loop body never runs and so nothing is published. A listener that was tracking two chips before the rebuild keeps believing in them. So the count is wrong at both ends: too many announcements for a large project and none for an empty one.

The cause is that publishing is welded into AddChip and RemoveChip, and neither can know whether it is one step of something bigger. Any caller that swaps several chips meets the same thing. Removing two chips and adding two others gives four events today, three of them describing states that exist only on the way to the final one.

I could fix RebuildFrom alone by appending to the list directly and publishing once at the end. That would copy the creation and binding steps out of AddChip, and the two copies could drift apart. It would also do nothing for other multi-step changes. A boolean parameter on AddChip and RemoveChip is another route, but then each caller has to remember to announce at the end, including when something throws halfway.

A scope that callers open with a using statement suits this better. BeginChangeBatch returns an IDisposable; while it is open, a request to publish only sets a pending flag, and closing it publishes once if the flag is set. RebuildFrom becomes the first user of it, and both AddChip overloads and RemoveChip go through one private method that decides between publishing now and waiting.

I keep a depth counter rather than a simple on/off flag, because batches will nest naturally. A caller may open a batch, call RebuildFrom, and then add one more chip. RebuildFrom's own batch takes the depth from one to two and back to one, so nothing goes out at that point. The single event follows when the outer batch closes. A plain flag would be switched off by the inner scope and leak an early announcement.

Inside RebuildFrom I ask for a notification right after Clear. This covers the empty case: the pending flag is set even though no AddChip follows. With zero persisted chips the new lines give one event where there was none; with three chips they give one event, seeing all three, where there were three. An empty project rebuilt from an empty hierarchy also announces once, which is harmless and keeps the rule simple.

Outside a batch the depth is zero, so the shared method falls straight through to the same publisher call with the same HierarchyChanged argument. A lone AddChip still publishes before it returns. RemoveChip keeps publishing even for a chip that isn't in the project, since the notification doesn't depend on what Remove finds. Its comment needs a small correction, though, because inside a batch that event comes later.

Failures need some thought. If creating the second of three chips throws, today one event has already gone out for the first. With the using block, Dispose runs as the exception leaves, the flag is set, and one event is published for the cleared and partly filled project. Listeners therefore still learn what the list really holds. The cost is that a listener throwing during that publish would replace the original exception, which is the usual hazard of work done in Dispose, and I accept it here.

There is a related shift in RebuildFrom for a listener that throws. Today an exception from the first event stops the loop, leaving one chip loaded. Under the new lines the loading is finished before anyone is called, so all the chips are present when the exception escapes. I consider that better, but it is a difference a caller could notice, as is the fact that listeners no longer run between chips. It still has to be checked that no listener does per-chip setup that creating the next chip relies on.

Closing a batch has two details worth getting right. The pending flag is reset before publishing, so a listener that itself adds a chip is treated as a fresh, ungrouped change and publishes normally instead of tripping over leftover state. And the batch object forgets its owner on the first Dispose, so a second Dispose does nothing; otherwise it would drive the counter down for a batch somebody else still has open, or below zero.

The two new fields carry NonSerialized. The class appears to be saved through serialization, and an ordinary new field would become part of that data. Marked this way they are left out, and on a restored project they come back as zero and false, exactly the state with no batch open. That is also why I give them no initialisers. The counter isn't thread-safe in itself, so the method's comment asks callers to hold Locker. I don't take the lock inside the batch, since publishing while holding it could block a listener that hands work to another thread. The method lives on this class only; offering it through IProjectHierarchy would oblige every implementer to follow, and that can be a separate step.

A test should subscribe a counting listener and pin down a handful of cases. Rebuilding from three chips gives one event, with three chips present when it arrives, and rebuilding from none gives one event with an empty project. A single AddChip or RemoveChip outside a batch gives one event at once. Two removals and two additions inside a batch give none until it closes, then one. A batch with no changes gives none, nested batches announce only at the outermost close, and disposing a batch twice has no further effect.

@@ -40,6 +40,17 @@
         /// preferences before it is used.
         /// </summary>
         private int _defaultAddr = 0x5C; // HIGH to start
+        /// <summary>
+        /// Number of change batches currently open; HierarchyChanged is held back while this is
+        /// above zero. Not serialized, so a restored project starts with no batch open.
+        /// </summary>
+        [NonSerialized]
+        private int _changeBatchDepth;
+        /// <summary>
+        /// True once a change made inside an open batch is waiting to be published.
+        /// </summary>
+        [NonSerialized]
+        private bool _changePending;
         #endregion
 
   
@@ -375,11 +386,16 @@
         /// </summary>
         public void RebuildFrom(IPersistedProjectHierarchy hierarchy)
         {
-            // Clears without publishing an event; each AddChip below publishes HierarchyChanged,
-            // so listeners see one event per chip.
-            _chips.Clear();
-            foreach (IChipStructurePersistence chip in hierarchy.AllChips)
-                AddChip(chip);
+            // Batched, so listeners see a single HierarchyChanged once every chip is in place.
+            using (BeginChangeBatch())
+            {
+                _chips.Clear();
+                // Requested here as well as by AddChip, so that rebuilding from an empty listing
+                // is still announced.
+                NotifyHierarchyChanged();
+                foreach (IChipStructurePersistence chip in hierarchy.AllChips)
+                    AddChip(chip);
+            }
         }
 
         /// <summary>
@@ -621,6 +637,74 @@
             {
                 return _locker;
             }
+        }
+
+        #endregion
+
+        #region Change batching
+
+        /// <summary>
+        /// Holds one change batch open until it is disposed, so a using block always closes it.
+        /// </summary>
+        private class ChangeBatch : IDisposable
+        {
+            private ProjectHeirarchy _owner;
+
+            public ChangeBatch(ProjectHeirarchy owner)
+            {
+                _owner = owner;
+                _owner._changeBatchDepth++;
+            }
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close somebody else's batch.
+                if (_owner == null)
+                    return;
+
+                ProjectHeirarchy owner = _owner;
+                _owner = null;
+                owner.EndChangeBatch();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Groups the chips added and removed in a using (xxx) block, so that listeners get one
+        /// HierarchyChanged when the block ends instead of one per chip. Batches may be nested;
+        /// only the outermost one publishes. Hold the Locker if other threads may be at work.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            _changeBatchDepth--;
+            if (_changeBatchDepth == 0 && _changePending)
+            {
+                // Reset before publishing, so a listener may change the hierarchy itself.
+                _changePending = false;
+                NotifyHierarchyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Publishes HierarchyChanged now, or when the outermost open batch ends
+        /// </summary>
+        private void NotifyHierarchyChanged()
+        {
+            if (_changeBatchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            StructureMap.ObjectFactory.GetInstance<IPmbusEventPublisher>().PublishEvent<HierarchyChanged>(new HierarchyChanged(this.ProjectHierarchy));
         }
 
         #endregion
@@ -702,7 +786,7 @@
             p[0].ProjectHierarchy = ProjectHierarchy;
             _chips.Add(p[0]);
             
-            StructureMap.ObjectFactory.GetInstance<IPmbusEventPublisher>().PublishEvent<HierarchyChanged>(new HierarchyChanged(this.ProjectHierarchy));
+            NotifyHierarchyChanged();
             
         }
 
@@ -714,7 +798,7 @@
             chip.ProjectHierarchy = ProjectHierarchy;
             this._chips.Add(chip);
 
-            StructureMap.ObjectFactory.GetInstance<IPmbusEventPublisher>().PublishEvent<HierarchyChanged>(new HierarchyChanged(this.ProjectHierarchy));
+            NotifyHierarchyChanged();
         }
 
         /// <summary>
@@ -730,10 +814,11 @@
         /// </summary>        
         public void RemoveChip(IChip chip)
         {
-            // A chip that isn't present is ignored, but HierarchyChanged is still published.
+            // A chip that isn't present is ignored, but HierarchyChanged is still published, at
+            // once or when the open batch ends.
             this._chips.Remove(chip);
             
-            StructureMap.ObjectFactory.GetInstance<IPmbusEventPublisher>().PublishEvent<HierarchyChanged>(new HierarchyChanged(this.ProjectHierarchy)); 
+            NotifyHierarchyChanged();
         }
 
         ///<summary>
